Byte arrays can only be rendered as one run of lowercase hex digits, such as 0aff. Callers who need upper-case digits or bytes separated (0A-FF, 0a:ff, "0a ff") for logs, MAC-style addresses or protocol dumps must post-process the string or write their own loop. Add a way to choose upper-case digits and a separator between bytes. The existing no-argument call must keep returning exactly what it returns today.

Today ToHexString walks the array with a foreach and appends each byte formatted with "x2", so every byte becomes two lowercase digits with no gap. The format string is hard-coded and nothing is ever placed between bytes. Anyone wanting "0A-FF" has to call ToUpper and then insert dashes every two characters. That is clumsy and easy to get wrong, and it is exactly the formatting this helper exists to handle.

I want a second ToHexString overload that takes a separator string and an upper-case flag. The existing ToHexString(source) becomes a one-line forward to it with a null separator and false. Both arguments on the new overload are required rather than optional. That way a call with only the array still resolves to the original method, and a call like ToHexString(arr, null) cannot become ambiguous. I also considered adding optional parameters to the existing signature. I avoid that because it changes the compiled signature callers are bound to, while an extra overload leaves the old one intact. The null check on source moves into the new overload. It still throws ArgumentNullException with the parameter name "source", so the old entry point fails the same way.

The separator goes only between bytes, never before the first or after the last. I need an index, so the loop becomes a for loop, and the separator is appended when i is greater than 0 and the separator is not null or empty. A null or empty separator therefore means none, which is also what the forwarding call relies on. The digit case is picked once as "X2" or "x2" before the loop. An empty array still produces an empty string whatever the separator, because the loop never runs. A single byte never gets a separator. Multi-character separators such as ", " are appended as given.

The comment above the loop mentions only the 0aff and empty-array examples and has to describe the separator too. The file header says the class converts byte arrays to hex, so I extend that sentence to mention the case and separator choice. The bit-field description that follows stays as it is.

Some examples. For {0x0A, 0xFF}, the present ToHexString gives "0aff", and the forwarded call still gives "0aff". The new overload with "-" and false gives "0a-ff", and with ":" and true gives "0A:FF". For {0x01}, any separator with upper case gives "01". Tests should pin down the unchanged default output, separator placement only between bytes, upper and lower case, an empty array with a separator returning an empty string, and the null-source exception through both overloads.

@@ -1,5 +1,6 @@
 /*
- * Converts byte arrays to hex or decoded text and treats them as bit fields. Bits are addressed
+ * Converts byte arrays to hex, optionally with upper-case digits and a separator between bytes,
+ * or to decoded text, and treats them as bit fields. Bits are addressed
  * either by byte and bit, where bit 0 is the lowest-order bit of that byte, or by one overall
  * index equal to byte * 8 + bit. Overall index 0 is therefore the low bit of the first byte. The
  * overall-index overloads and the range methods all route through SetBit and GetBit, which do the
@@ -25,15 +26,32 @@
         /// <param name="source">Source byte array to convert</param>
         /// <returns>Hex string</returns>
         public static string ToHexString(this byte[] source)
+            => ToHexString(source, null, false);
+
+        /// <summary>
+        /// Convert byte array to hexadecimal string with chosen digit case and byte separator
+        /// </summary>
+        /// <param name="source">Source byte array to convert</param>
+        /// <param name="separator">Text placed between bytes, null or empty for none</param>
+        /// <param name="upperCase">Use upper case hex digits</param>
+        /// <returns>Hex string</returns>
+        public static string ToHexString(this byte[] source, string separator, bool upperCase)
         {
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
 
+            var format = upperCase ? "X2" : "x2";
             var hexString = new StringBuilder();
-            // Each byte becomes two lowercase hex digits with a leading zero, so {0x0A, 0xFF}
-            // gives 0aff and an empty array gives an empty string.
-            foreach (var byt in source)
-                hexString.Append(byt.ToString("x2"));
+            // Each byte becomes two hex digits with a leading zero, so {0x0A, 0xFF} gives 0aff.
+            // A separator that is not null or empty goes between bytes only, so "-" gives 0a-ff.
+            // An empty array gives an empty string.
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                    hexString.Append(separator);
+
+                hexString.Append(source[i].ToString(format));
+            }
 
             return hexString.ToString();
         }
